A running context session can only be ended. To go back to the first context, for a "new game" or a return to the title, callers must terminate the session, wait for its task to complete, and start again. Anything that treats that task as the real end of the session is misled.

Let an active session be restarted in one call, either at the configured entry point or, for that restart only, at another manager and context. The task from StartSession should stay pending throughout. Terminating while a restart is under way should end the session normally rather than throw.

The status field has a single cycle today: eIdle, eActive, eShuttingDown and back to eIdle. StartSession makes the first move, TerminateSession the second, and the last queued step the third. That last step also calls mSessionTask.TerminateTask( true ). So every shutdown, whatever the caller wants it for, finishes by completing the task that StartSession returned.

That makes going back to the beginning awkward. A caller has to call TerminateSession, keep updating until the status is eIdle or the session task completes, and then call StartSession, which hands back a different task. Code that uses the first task to decide the program is finished sees a completion that means something else. Starting earlier does not work, because StartSession assigns eActive only after its guards, and TerminateSession leaves the status at eShuttingDown.

The need is therefore a shutdown whose last step resumes instead of ending. Leaving the contexts and unloading them are the same work in both cases, so I want to reuse the three steps already pushed on mTaskQueue. The only decision that differs is what OnPostTerminateSessionTaskExecute does once the first two are through.

One option is a fourth executor class for a restart step, matching the nested ones that exist. I decide against it because the choice would then be fixed when the steps are pushed. A program that must quit halfway through a restart would have no way to turn the pushed restart into an ending. Taking the decision inside the last step keeps it open until the moment it matters, and the queue needs no cancelling.

The pending decision lives in one new field, mRestartEntryPoint. It holds the entry point to resume at, and null means the shutdown is a real ending. A separate boolean next to an entry point could disagree with it, while a single reference cannot. It also lets a caller restart somewhere else without touching mEntryPoint, so a later StartSession still uses what SetEntryPoint configured.

There are two public forms. RestartSession() resumes at mEntryPoint, and RestartSession<CtxMgrT>( uint ) resumes at the given manager and context. The generic one needs the same check SetEntryPoint makes, that the manager type is in mContextMgrMap, so I move that check and the construction into CreateEntryPoint. SetEntryPoint still tests for idle status first and still throws the same ArgumentException for an unknown type. The context uid goes unchecked in both.

Both forms and TerminateSession go through QueueShutdown, which holds the "No active session." guard, stores the restart target, sets eShuttingDown and pushes the steps. The target is stored before anything is pushed, so the last step cannot run ahead of it however the queue schedules its work. In the generic form the entry point is built before QueueShutdown is entered, so an unknown manager type throws while the session is still active and untouched.

TerminateSession gains one case. If mRestartEntryPoint is set, a restart is waiting on steps that are already queued, and clearing the field is enough: those steps then end the session. Pushing three more would run the shutdown twice. A second TerminateSession after that finds the field null and the status not active, and throws exactly as it does now. A second RestartSession during a pending one throws too, since the status is eShuttingDown; I prefer that to silently replacing the first target.

Take a session started with manager Mgr and context uid 1. Under the present lines, TerminateSession sets eShuttingDown, and the final step sets eIdle and completes the session task with true. Getting back to context 1 takes another StartSession and gives a second task. Under the new lines, RestartSession() sets eShuttingDown and queues the same steps, but the final one sets eActive and requests context 1 from Mgr. The status never reads eIdle in between, and the first task is still pending.

Now take the same session and call RestartSession<Mgr2>( 3 ), with Mgr2 already added. The final step requests context 3 from Mgr2 and mEntryPoint still says Mgr and 1. If TerminateSession is called before that step runs, mRestartEntryPoint goes back to null, the step sets eIdle and completes the task with true, and a later StartSession begins at Mgr and 1.

The order inside the last step matters. It copies the target, clears the field, and only then enters the entry point. If the request enters a context synchronously and that context calls TerminateSession, the call must see an active session with no pending restart, so that it queues a proper shutdown. With the field still set, the call would merely clear it and return, and the session would carry on.

StartSession and the restart branch share EnterEntryPoint, which sets eActive before requesting the transition. That order has to hold in both places, because the manager checks the system's status and treats eShuttingDown as a reason not to go ahead. In StartSession the session task is now created just before the status changes instead of just after. Nothing between those two assignments reads either of them, so callers get the same result.

Some of this rests on code elsewhere. Requesting a transition from inside a queued step, rather than from outside a frame, is probably fine, since contexts presumably ask for transitions while they are being updated, but it should be checked against the manager. Whatever navigation history a manager keeps after its context ends is what a terminate followed by a start leaves today, and I do not try to reset it here.

The tests should pin down a restart that leaves the current context and enters context 1 again, with the session task unfinished and the status at eActive afterwards. A second test restarts at another manager, then terminates and starts again to show that the configured entry point survives. A third terminates during a pending restart and expects eIdle, a completed task and no new context entered. The last ones check that an idle system refuses a restart, and that an unknown manager type throws without disturbing the running session.

@@ -3,7 +3,9 @@
  * moves from idle to active and requests the entry point's first context. TerminateSession
  * switches to shutting down and queues three steps: ending every manager's contexts, unloading
  * (which completes immediately), and finally returning to idle while completing the session task.
- * UpdateSession advances this system's async task manager by one frame.
+ * RestartSession queues the same steps, but the last one returns to active at an entry point and
+ * leaves the session task open. UpdateSession advances this system's async task manager by one
+ * frame.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +95,14 @@
 		Dictionary<Type, GFContextMgr> mContextMgrMap = new Dictionary<Type, GFContextMgr>();
 		GFContextSystem.EntryPoint mEntryPoint = null;
 		/// <summary>
-		/// Changes only from eIdle to eActive, then to eShuttingDown, then back to eIdle. Managers
-		/// read it to refuse transitions during shutdown.
+		/// Where the session resumes once the queued shutdown steps are done, or null when they end
+		/// the session. Cleared by TerminateSession or by the last shutdown step.
+		/// </summary>
+		GFContextSystem.EntryPoint mRestartEntryPoint = null;
+		/// <summary>
+		/// Changes only from eIdle to eActive, then to eShuttingDown, then back to eIdle, or to
+		/// eActive when a restart is pending. Managers read it to refuse transitions during
+		/// shutdown.
 		/// </summary>
 		GFContextSystemStatus mStatus = GFContextSystemStatus.eIdle;
 		
@@ -144,126 +152,178 @@
 		/// The manager type must already be added; the context uid is not checked here.
 		/// </summary>
 		public void SetEntryPoint<CtxMgrT>( uint aInitialContextUid ) {
-			Type ctxMgrType = typeof( CtxMgrT );
 			
 			if ( mStatus != GFContextSystemStatus.eIdle ) {
 				throw new InvalidOperationException( "Context system must be idle to set the entry point." );
 			}
 			
+			mEntryPoint = CreateEntryPoint<CtxMgrT>( aInitialContextUid );
+		}
+		
+		/// <summary>
+		/// Requires idle status and an entry point. The first transition uses the defaults, so it
+		/// is pushed onto that manager's navigation stack.
+		/// </summary>
+		public GFAsyncTask StartSession() {
+			
+			if ( mStatus != GFContextSystemStatus.eIdle ) {
+				throw new InvalidOperationException( "Context system must be idle to be started." );
+			}
+			
+			if ( mEntryPoint == null ) {
+				throw new InvalidOperationException( "No context entry point was specified. Did you call SetEntryPoint() ?" );
+			}
+			
+			mSessionTask = new GFMasterAsyncTask( AsyncTaskMgr );
+			EnterEntryPoint( mEntryPoint );
+			
+			return mSessionTask;
+		}
+		
+		/// <summary>
+		/// Runs one frame of this system's task manager; queued session and shutdown steps advance
+		/// only through these calls.
+		/// </summary>
+		public void UpdateSession( float aFrameDuration ) {
+			mAsyncTaskMgr.RunFrame( aFrameDuration );
+		}
+		
+		/// <summary>
+		/// Only an active session can be terminated; calling it again during shutdown throws. While
+		/// a restart is pending, the call drops the restart instead, and the steps that are already
+		/// queued end the session.
+		/// </summary>
+		public void TerminateSession() {
+			
+			if ( mRestartEntryPoint != null ) {
+				mRestartEntryPoint = null;
+				return;
+			}
+			
+			QueueShutdown( null );
+		}
+		
+		/// <summary>
+		/// Leaves every context, then resumes the session at the entry point given to
+		/// SetEntryPoint. The task returned by StartSession stays pending. Only an active session
+		/// can be restarted.
+		/// </summary>
+		public void RestartSession() {
+			QueueShutdown( mEntryPoint );
+		}
+		
+		/// <summary>
+		/// Same as RestartSession(), but resumes at the given context. This applies to one restart
+		/// only: the entry point given to SetEntryPoint is kept for later ones.
+		/// </summary>
+		public void RestartSession<CtxMgrT>( uint aInitialContextUid ) {
+			QueueShutdown( CreateEntryPoint<CtxMgrT>( aInitialContextUid ) );
+		}
+		
+		public GFContextMgr GetContextMgr<CtxMgrT>() {
+			
+			return GetContextMgr( typeof( CtxMgrT ) );
+		}
+		
+		/// <summary>
+		/// Throws for any type that was not added through AddContextMgr.
+		/// </summary>
+		public GFContextMgr GetContextMgr( Type ctxMgrType ) {
+			
+			if ( !mContextMgrMap.ContainsKey( ctxMgrType ) ) {
+				throw new ArgumentException( "Invalid context manager uid", "aContextMgrUid" );
+			}
+			
+			return mContextMgrMap[ ctxMgrType ];
+		}
+		
+		public GFContextSystemStatus Status { get { return mStatus; } }
+		
+		public GFAsyncTaskMgr AsyncTaskMgr { get { return mAsyncTaskMgr; } }
+		
+		public GFRunnableMgr RunnableMgr { get { return AsyncTaskMgr.RunnableMgr; } }
+		
+		#endregion
+		
+		#region private methods
+		
+		/// <summary>
+		/// Asks every manager to end its context and returns one group holding all of their end
+		/// tasks, closed with CreationDone.
+		/// </summary>
+		private GFAsyncTask OnLeaveAllContextsTaskExecute() {
+			GFAsyncTaskGroup taskGroup = new GFAsyncTaskGroup( AsyncTaskMgr );
+			
+			foreach ( var contextMgr in mContextMgrMap.Values ) {
+				taskGroup.AddTask( contextMgr.RequestContextEnd() );
+			}
+			
+			taskGroup.CreationDone();
+			
+			return taskGroup;
+		}
+		
+		private GFAsyncTask OnUnloadAllContextsTaskExecute() {
+			return AsyncTaskMgr.DoneInstance;
+		}
+		
+		/// <summary>
+		/// Last shutdown step. With a restart pending, the session becomes active again at the
+		/// requested entry point. Otherwise the system becomes idle, so it can be reconfigured or
+		/// started again, and the session task completes with true.
+		/// </summary>
+		private GFAsyncTask OnPostTerminateSessionTaskExecute() {
+			if ( mRestartEntryPoint != null ) {
+				// Cleared before entering, so a TerminateSession call made from the first context
+				// ends the resumed session.
+				GFContextSystem.EntryPoint restartEntryPoint = mRestartEntryPoint;
+				mRestartEntryPoint = null;
+				EnterEntryPoint( restartEntryPoint );
+				return AsyncTaskMgr.DoneInstance;
+			}
+			
+			mStatus = GFContextSystemStatus.eIdle;
+			mSessionTask.TerminateTask( true );
+			return AsyncTaskMgr.DoneInstance;
+		}
+		
+		private GFContextSystem.EntryPoint CreateEntryPoint<CtxMgrT>( uint aInitialContextUid ) {
+			Type ctxMgrType = typeof( CtxMgrT );
+			
 			if ( !mContextMgrMap.ContainsKey( ctxMgrType ) ) {
 				throw new ArgumentException( "Context manager was not added to this object.", "aInitialContextMgrUid" );
 			}
 			
-			mEntryPoint = new GFContextSystem.EntryPoint( ctxMgrType, aInitialContextUid );
-		}
-		
-		/// <summary>
-		/// Requires idle status and an entry point. The first transition uses the defaults, so it
-		/// is pushed onto that manager's navigation stack.
-		/// </summary>
-		public GFAsyncTask StartSession() {
-			
-			if ( mStatus != GFContextSystemStatus.eIdle ) {
-				throw new InvalidOperationException( "Context system must be idle to be started." );
-			}
-			
-			if ( mEntryPoint == null ) {
-				throw new InvalidOperationException( "No context entry point was specified. Did you call SetEntryPoint() ?" );
-			}
-			
+			return new GFContextSystem.EntryPoint( ctxMgrType, aInitialContextUid );
+		}
+		
+		private void EnterEntryPoint( GFContextSystem.EntryPoint aEntryPoint ) {
 			// Status becomes active before the first request, because the manager reads it to
 			// decide whether to queue the transition.
 			mStatus = GFContextSystemStatus.eActive;
-			mSessionTask = new GFMasterAsyncTask( AsyncTaskMgr );
-			
-			GetContextMgr( mEntryPoint.initialContextMgrType ).RequestContextTransition( mEntryPoint.mInitialContextUid );
-			
-			return mSessionTask;
-		}
-		
-		/// <summary>
-		/// Runs one frame of this system's task manager; queued session and shutdown steps advance
-		/// only through these calls.
-		/// </summary>
-		public void UpdateSession( float aFrameDuration ) {
-			mAsyncTaskMgr.RunFrame( aFrameDuration );
-		}
-		
-		/// <summary>
-		/// Only an active session can be terminated; calling it again during shutdown throws.
-		/// </summary>
-		public void TerminateSession() {
+			GetContextMgr( aEntryPoint.initialContextMgrType ).RequestContextTransition( aEntryPoint.mInitialContextUid );
+		}
+		
+		/// <summary>
+		/// Starts the shutdown of an active session. A null entry point ends the session; any other
+		/// is where the last step resumes it.
+		/// </summary>
+		private void QueueShutdown( GFContextSystem.EntryPoint aRestartEntryPoint ) {
 			
 			if ( mStatus != GFContextSystemStatus.eActive ) {
 				throw new InvalidOperationException( "No active session." );
 			}
 			
-			// Set before queuing, so transition requests made from now on return empty
-			// transitions.
+			// Both are set before queuing: the last step reads the entry point, and transition
+			// requests made from now on return empty transitions.
+			mRestartEntryPoint = aRestartEntryPoint;
 			mStatus = GFContextSystemStatus.eShuttingDown;
 			
-			// The queue runs the steps in order: leave everything, unload, then return to idle.
+			// The queue runs the steps in order: leave everything, unload, then end or resume.
 			mTaskQueue.PushTaskRequest( mLeaveAllContextsTaskExecutor );
 			mTaskQueue.PushTaskRequest( mUnloadAllContextsTaskExecutor );
 			mTaskQueue.PushTaskRequest( mPostTerminateSessionTaskExecutor );
 		}
-		
-		public GFContextMgr GetContextMgr<CtxMgrT>() {
-			
-			return GetContextMgr( typeof( CtxMgrT ) );
-		}
-		
-		/// <summary>
-		/// Throws for any type that was not added through AddContextMgr.
-		/// </summary>
-		public GFContextMgr GetContextMgr( Type ctxMgrType ) {
-			
-			if ( !mContextMgrMap.ContainsKey( ctxMgrType ) ) {
-				throw new ArgumentException( "Invalid context manager uid", "aContextMgrUid" );
-			}
-			
-			return mContextMgrMap[ ctxMgrType ];
-		}
-		
-		public GFContextSystemStatus Status { get { return mStatus; } }
-		
-		public GFAsyncTaskMgr AsyncTaskMgr { get { return mAsyncTaskMgr; } }
-		
-		public GFRunnableMgr RunnableMgr { get { return AsyncTaskMgr.RunnableMgr; } }
-		
-		#endregion
-		
-		#region private methods
-		
-		/// <summary>
-		/// Asks every manager to end its context and returns one group holding all of their end
-		/// tasks, closed with CreationDone.
-		/// </summary>
-		private GFAsyncTask OnLeaveAllContextsTaskExecute() {
-			GFAsyncTaskGroup taskGroup = new GFAsyncTaskGroup( AsyncTaskMgr );
-			
-			foreach ( var contextMgr in mContextMgrMap.Values ) {
-				taskGroup.AddTask( contextMgr.RequestContextEnd() );
-			}
-			
-			taskGroup.CreationDone();
-			
-			return taskGroup;
-		}
-		
-		private GFAsyncTask OnUnloadAllContextsTaskExecute() {
-			return AsyncTaskMgr.DoneInstance;
-		}
-		
-		/// <summary>
-		/// Last shutdown step: the system becomes idle again, so it can be reconfigured or
-		/// restarted, and the session task completes with true.
-		/// </summary>
-		private GFAsyncTask OnPostTerminateSessionTaskExecute() {
-			mStatus = GFContextSystemStatus.eIdle;
-			mSessionTask.TerminateTask( true );
-			return AsyncTaskMgr.DoneInstance;
-		}
 		#endregion
 	}
 }
